Retracting the subscriptions synchroniser fails outright when the subscriptions store feature is no longer registered, or is registered without a usable deploy folder. The exception arrives before any retraction step is listed, so the firewall rule and local group stay on the machine and the feature cannot be cleanly removed.

Retraction should still go ahead in that situation, doing everything that does not depend on the store's folder. With the folder known, it should do what it does today, in the same order. Creating deployment steps must still fail with the same exceptions, though merely constructing a deployer no longer should.

The trouble sits in the constructor of Deployer. Right after the null check on instance it calls GetServiceHostInstance, reads Constants.DeployFolderKey from that instance's data, and refuses to continue if the value is missing or empty. All of this happens before anything knows whether the deployer is going to install or to remove the feature.

The callers build a Deployer the same way in both directions: new Deployer(this), followed by either CreateDeploymentSteps or CreateRetractSteps. So a requirement that makes sense for installing is imposed on removing as well. Installing without the store's folder is impossible, because there is nowhere to put the files. Removing without it is merely incomplete.

What makes this more than a nuisance is what gets left behind. The retraction list contains RemoveWindowsFirewallRuleStep and RemoveLocalGroupStep, and both take only a constant name. Neither needs the store. Yet once the store has gone, GetServiceHostInstance throws FeatureInstanceNotFoundException from the constructor, and those two steps are never even created. Someone who removes the features in the "wrong" order is stuck until the store is registered again.

Take a concrete case: the store is not registered. Under the present lines new Deployer(instance) throws FeatureInstanceNotFoundException and there is no list at all. Under the new lines construction succeeds and CreateRetractSteps returns four steps: remove the firewall rule, remove the local group, stop WAS, start WAS. The template file removal and the configuration unmerge are absent, since both need a path inside the unknown folder.

Now take a store registered with the folder D:\Services\Store and an unmerge file present. Both versions give six steps: template files, firewall rule, local group, stop WAS, start WAS, unmerge. I want that order to be identical, so the file removal is added to the list first, the four folder-independent steps follow as one block, and the unmerge stays at the end behind its existing File.Exists check. Whether that order is the best one is a separate question, and I am not reopening it here.

The natural cure is to move the folder lookup out of the constructor and into the two methods that create steps, because that is the first point where the direction is known. The constructor keeps what both directions share: the instance, the feature class and the template folder. None of those assignments uses the deploy folder. DeployDirectory and ServiceInstaller remain private properties, so the lines that already read them when building steps can stay as they are.

I considered swallowing the exception inside the constructor and leaving DeployDirectory null. That would push the failure into deployment in a worse form: either Path.Combine complains about a null argument, or I have to remember which of three problems occurred and rethrow it later. Looking the folder up strictly in one method and leniently in the other is easier to follow.

Another idea is for the synchroniser to record its own copy of the folder when it is installed, so that retraction could clean up the files even without the store. It would be more thorough, but it changes what is saved with the feature instance and does nothing for installations that already exist. It also needs a decision about which value wins if the two disagree. I leave that alone.

For deployment I want the failures to be the same three as now. An unregistered store gives FeatureInstanceNotFoundException, a missing key gives ArgumentNullException for "DeployFolder", and an empty value gives ArgumentOutOfRangeException for "instance". The last parameter name is a little odd, but changing it is no part of this. They now surface from CreateDeploymentSteps instead of the constructor, before any step is created. Since callers invoke that method straight after construction, the failure still reaches them before they have a list of steps.

ServiceInstaller has to move along with the folder, as it is computed from DeployDirectory through Path.GetFullPath. It gives the firewall rule its executable path, and only adding the rule needs that; removal goes by Constants.FirewallRuleName. So it belongs in CreateDeploymentSteps, directly after the folder is resolved. The trace line that prints the folder moves as well, because in the constructor it would have nothing to print.

GetServiceHostInstance is public and static, so I keep its signature and its exception. The search itself goes into a private method that returns null when nothing matches, and GetServiceHostInstance turns that null into the exception. Both directions therefore pick the store by the same rule, the first registered instance whose class is the store's. The comment there saying that constructing a Deployer fails would become false, so it has to speak of creating deployment steps instead.

On the retraction side I treat a missing key and an empty value like a missing store. In all three cases there is no folder to work in, and refusing would leave the same rule and group behind. An empty value deserves particular care: combined with a file name it yields a path relative to the current directory, and removing files there would be quite wrong. Mapping it to null and testing for null before either folder step rules that out. A trace message records that the folder steps are skipped, since files may remain in a folder nobody can identify any more.

One case stays as it is: the store is registered with a folder value, but the directory no longer exists on disk. The steps are still created, exactly as today, and what happens then depends on how RemoveTemplateFilesStep and MergeConfigurationStep treat absent paths. That still has to be checked in the framework. I prefer not to guess at it here, because an existence test would alter retraction in a case where the folder is known.

Tests should pin down the retraction list for an unregistered store, for a store lacking the key, and for one with an empty folder: four steps, in the order given above, and no exception. A registered store with a folder should yield the template removal first and, when the unmerge file exists, the unmerge last. For deployment, each of the three bad states should raise its present exception type from CreateDeploymentSteps, while construction alone succeeds. The lookup goes through the static DSRegistry.GetRegistry, so such tests probably need a registry prepared for the purpose.

@@ -34,26 +34,8 @@
                 throw new ArgumentNullException("instance");
             }
 
-            // The deploy folder is read from the subscriptions store instance, not from this
-            // feature's own data, so this feature always installs into the store's folder. This
-            // throws if no store instance is registered.
-            var subscriptionsInstance = GetServiceHostInstance();
-
-            string deployDirectory;
-            if (!subscriptionsInstance.Data.TryGetValue(Constants.DeployFolderKey, out deployDirectory))
-            {
-                // A missing DeployFolder key throws here. A key that is present but empty passes
-                // this check and is rejected by the check below.
-                throw new ArgumentNullException("DeployFolder");
-            }
-
-            this.DeployDirectory = deployDirectory;
-            if (string.IsNullOrEmpty(this.DeployDirectory))
-            {
-                // An empty deploy folder would make the later path combinations relative to the
-                // current directory, so it is rejected before any path is built.
-                throw new ArgumentOutOfRangeException("instance");
-            }
+            // The subscriptions store is not looked up here. Deployment cannot do without its
+            // deploy folder but retraction can, so each list of steps resolves the folder itself.
 
             // The instance must be assigned before FeatureClass is resolved, because the class
             // lookup goes through this instance's controller.
@@ -61,52 +43,61 @@
             this.FeatureClass = this.Instance.FrameworkController.GetClass(this.Instance.ClassType);
 
             this.TemplateFolder = new DirectoryInfo(Path.Combine(this.FeatureClass.DirectoryPath, this.FeatureClass.TemplateFiles.Name));
+
+            System.Diagnostics.Trace.WriteLine("Obrotro.DeliveryServices.SubscriptionsStoreService.FeatureInstance.Deloyer.Deploy:");
+            System.Diagnostics.Trace.WriteLine(string.Format("FeatureClass: {0}", this.FeatureClass == null ? "null" : this.FeatureClass.Type.ToString()));
+            System.Diagnostics.Trace.WriteLine(string.Format("TemplateFolder: {0}", this.TemplateFolder.FullName));
+        }
+
+        /// <summary>
+        /// Gets or sets the Feature Instance being installed.
+        /// </summary>
+        /// <value>The Feature Instance being installed.</value>
+        private SubscriptionsSynchroniserFeatureInstance Instance { get; set; }
+
+        /// <summary>
+        /// Gets or sets The Feature Class of the instance being installed.
+        /// </summary>
+        /// <value>The Feature Class of the instance being installed.</value>
+        private FeatureClass FeatureClass { get; set; }
+
+        /// <summary>
+        /// Gets or sets the directory path to where we are deploying. It is set when a list of
+        /// steps is created, and is null when retraction finds no deploy folder.
+        /// </summary>
+        /// <value>The directory path to where we are deploying.</value>
+        private string DeployDirectory { get; set; }
+
+        /// <summary>
+        /// Gets or sets the local template folder to copy initialization files from.
+        /// </summary>
+        /// <value>The local template folder to copy initialization files from.</value>
+        private DirectoryInfo TemplateFolder { get; set; }
+
+        /// <summary>
+        /// gets or sets the path to the service host, which is set when the deployment steps are created
+        /// </summary>
+        private string ServiceInstaller { get; set; }
+
+        /// <summary>
+        /// Creates a list of steps required to deploy the service host
+        /// </summary>
+        /// <returns>deployment steps</returns>
+        /// <exception cref="Framework.Feature.Exceptions.FeatureInstanceNotFoundException">Thrown when the subscriptions store is not registered.</exception>
+        /// <exception cref="ArgumentNullException">Thrown when the subscriptions store has no deploy folder entry.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when the deploy folder of the subscriptions store is empty.</exception>
+        public List<DeploymentStep> CreateDeploymentSteps()
+        {
+            System.Diagnostics.Trace.WriteLine("Obrotro.DeliveryServices.SubscriptionsSynchroniser.FeatureInstance.Deployer.Execute called");
+
+            // There is nowhere to deploy to without the store's folder, so this throws when the
+            // folder cannot be determined.
+            this.DeployDirectory = GetRequiredDeployDirectory();
+            System.Diagnostics.Trace.WriteLine(string.Format("DeployDirectory: {0}", this.DeployDirectory));
+
             // The firewall rule is bound to this full executable path, so the rule follows
             // wherever the store is deployed.
             this.ServiceInstaller = Path.GetFullPath(Path.Combine(this.DeployDirectory, Constants.ServiceExe));
-
-            System.Diagnostics.Trace.WriteLine("Obrotro.DeliveryServices.SubscriptionsStoreService.FeatureInstance.Deloyer.Deploy:");
-            System.Diagnostics.Trace.WriteLine(string.Format("FeatureClass: {0}", this.FeatureClass == null ? "null" : this.FeatureClass.Type.ToString()));
-            System.Diagnostics.Trace.WriteLine(string.Format("DeployDirectory: {0}", this.DeployDirectory));
-            System.Diagnostics.Trace.WriteLine(string.Format("TemplateFolder: {0}", this.TemplateFolder.FullName));
-        }
-
-        /// <summary>
-        /// Gets or sets the Feature Instance being installed.
-        /// </summary>
-        /// <value>The Feature Instance being installed.</value>
-        private SubscriptionsSynchroniserFeatureInstance Instance { get; set; }
-
-        /// <summary>
-        /// Gets or sets The Feature Class of the instance being installed.
-        /// </summary>
-        /// <value>The Feature Class of the instance being installed.</value>
-        private FeatureClass FeatureClass { get; set; }
-
-        /// <summary>
-        /// Gets or sets the directory path to where we are deploying.
-        /// </summary>
-        /// <value>The directory path to where we are deploying.</value>
-        private string DeployDirectory { get; set; }
-
-        /// <summary>
-        /// Gets or sets the local template folder to copy initialization files from.
-        /// </summary>
-        /// <value>The local template folder to copy initialization files from.</value>
-        private DirectoryInfo TemplateFolder { get; set; }
-
-        /// <summary>
-        /// gets or sets the path to the service host
-        /// </summary>
-        private string ServiceInstaller { get; set; }
-
-        /// <summary>
-        /// Creates a list of steps required to deploy the service host
-        /// </summary>
-        /// <returns>deployment steps</returns>
-        public List<DeploymentStep> CreateDeploymentSteps()
-        {
-            System.Diagnostics.Trace.WriteLine("Obrotro.DeliveryServices.SubscriptionsSynchroniser.FeatureInstance.Deployer.Execute called");
 
             var steps = new List<DeploymentStep> 
             {
@@ -142,12 +133,27 @@
         {
             // Passed as the timeout to both WAS steps, a negative span of one minute.
             var beforeProcessStarts = TimeSpan.FromMinutes(-1);
+
+            // The store may have been removed before this feature. Its folder is then unknown, and
+            // only the steps that work inside that folder are left out.
+            this.DeployDirectory = FindDeployDirectory();
+
             // Retraction removes files, the firewall rule and the local group in this order, then
             // stops and restarts WAS. The rule removal is listed whether or not the firewall
             // service is enabled.
-            var steps = new List<DeploymentStep>
-            {
-                new RemoveTemplateFilesStep(this.FeatureClass.TemplateFiles, this.DeployDirectory),
+            var steps = new List<DeploymentStep>();
+            if (this.DeployDirectory != null)
+            {
+                System.Diagnostics.Trace.WriteLine(string.Format("DeployDirectory: {0}", this.DeployDirectory));
+                steps.Add(new RemoveTemplateFilesStep(this.FeatureClass.TemplateFiles, this.DeployDirectory));
+            }
+            else
+            {
+                System.Diagnostics.Trace.WriteLine("No deploy folder found, template files and configuration are not retracted");
+            }
+
+            steps.AddRange(new DeploymentStep[]
+            {
                 new RemoveWindowsFirewallRuleStep(Constants.FirewallRuleName),
                 new RemoveLocalGroupStep(Constants.GroupName),
                 new StopServiceStep(
@@ -160,12 +166,12 @@
                     beforeProcessStarts,
                     true /* startDependedServices */,
                     false /* ignoreError */)
-            };
-
-            // The unmerge runs last, after WAS has been restarted, and is skipped when the unmerge
-            // file is absent.
+            });
+
+            // The unmerge runs last, after WAS has been restarted, and is skipped when the deploy
+            // folder is unknown or the unmerge file is absent.
             var unmergeFile = Path.Combine(this.FeatureClass.DirectoryPath, Constants.ConfigurationUnMergeFile);
-            if (File.Exists(unmergeFile))
+            if (this.DeployDirectory != null && File.Exists(unmergeFile))
             {
                 steps.Add(new MergeConfigurationStep(
                     unmergeFile,
@@ -182,18 +188,77 @@
         /// <returns>The service host instance ID.</returns>
         public static Framework.Feature.Interfaces.IFeatureInstance GetServiceHostInstance()
         {
+            var subscriptionsInstance = FindServiceHostInstance();
+            if (subscriptionsInstance == null)
+            {
+                // Creating the deployment steps therefore fails with this exception when the
+                // store feature is not installed.
+                throw new Framework.Feature.Exceptions.FeatureInstanceNotFoundException(new Guid(Constants.SubscriptionsStoreServiceFeatureId));
+            }
+
+            return subscriptionsInstance;
+        }
+
+        /// <summary>
+        /// Finds the service host instance, if there is one.
+        /// </summary>
+        /// <returns>The service host instance, or null when the store feature is not installed.</returns>
+        private static Framework.Feature.Interfaces.IFeatureInstance FindServiceHostInstance()
+        {
             var subscriptionsStoreId = new Guid(Constants.SubscriptionsStoreServiceFeatureId);
             // Only the first registered instance whose class is the subscriptions store is used,
             // so any further store instances are ignored.
-            var subscriptionsInstance = Framework.Install.DSRegistry.GetRegistry().FrameworkController.FeatureInstances.FirstOrDefault(inst => inst.ClassType.Equals(subscriptionsStoreId));
-            if (subscriptionsInstance == null)
-            {
-                // Constructing a Deployer therefore fails with this exception when the store
-                // feature is not installed.
-                throw new Framework.Feature.Exceptions.FeatureInstanceNotFoundException(subscriptionsStoreId);
-            }
-
-            return subscriptionsInstance;
+            return Framework.Install.DSRegistry.GetRegistry().FrameworkController.FeatureInstances.FirstOrDefault(inst => inst.ClassType.Equals(subscriptionsStoreId));
+        }
+
+        /// <summary>
+        /// Gets the deploy folder of the subscriptions store, which deployment cannot do without.
+        /// </summary>
+        /// <returns>The deploy folder, never null or empty.</returns>
+        private static string GetRequiredDeployDirectory()
+        {
+            // The deploy folder is read from the subscriptions store instance, not from this
+            // feature's own data, so this feature always installs into the store's folder. This
+            // throws if no store instance is registered.
+            var subscriptionsInstance = GetServiceHostInstance();
+
+            string deployDirectory;
+            if (!subscriptionsInstance.Data.TryGetValue(Constants.DeployFolderKey, out deployDirectory))
+            {
+                // A missing DeployFolder key throws here. A key that is present but empty passes
+                // this check and is rejected by the check below.
+                throw new ArgumentNullException("DeployFolder");
+            }
+
+            if (string.IsNullOrEmpty(deployDirectory))
+            {
+                // An empty deploy folder would make the later path combinations relative to the
+                // current directory, so it is rejected before any path is built.
+                throw new ArgumentOutOfRangeException("instance");
+            }
+
+            return deployDirectory;
+        }
+
+        /// <summary>
+        /// Finds the deploy folder of the subscriptions store for retraction.
+        /// </summary>
+        /// <returns>The deploy folder, or null when the store or its folder is not known.</returns>
+        private static string FindDeployDirectory()
+        {
+            var subscriptionsInstance = FindServiceHostInstance();
+
+            // An empty folder counts as unknown, otherwise files would be removed relative to the
+            // current directory.
+            string deployDirectory;
+            if (subscriptionsInstance == null
+                || !subscriptionsInstance.Data.TryGetValue(Constants.DeployFolderKey, out deployDirectory)
+                || string.IsNullOrEmpty(deployDirectory))
+            {
+                return null;
+            }
+
+            return deployDirectory;
         }
     }
 }
